The click and hover commands are handled by two near-identical branches. Each checks for exactly one name, moves the mouse onto that object, and runs a frame; only the mouse button differs. A third pointer command or a change to that check would have to be made twice. Please merge them into one path without changing anything a session sees, including the messages printed for a missing object or a malformed command.

In `Do`, the `click` and `hover` cases carry the same guard, `words.Length == 2 && MoveTo(words[1])`, and the same body of a `Run` call and a `break`. The only difference is the argument: `Run(0)` for click and `Run()`, which defaults to -1, for hover. `MoveTo` takes a bare name, so each case repeats the arity check and the indexing into `words`. The guard also has a side effect that matters. When the name is unknown, `MoveTo` prints "no object NAME" and returns false. The case then fails, control falls to `default`, and the commands help is printed as well. Test sessions feed lines through `Program.Do` and probably compare that output, so the duplication has to go without touching this behaviour.

The option I rejected is to move the frame into a helper and drop the side effect from the guard. That would turn an unknown name into a handled case, and the help line would stop appearing after "no object". That is a visible change. Instead I keep the guard shape. The two labels become a single `case "click" or "hover" when MoveTo(words)`, and the button is chosen with `words[0] == "click" ? 0 : -1`. `MoveTo` now takes the whole word array and does the length test itself, returning false before it looks anything up. That is the same short-circuit order as the old `&&`, so a wrong arity still prints only the help and never "no object". `rclick` stays a separate case because it does not move the mouse. Its position after the merged case makes no difference, because the labels are distinct strings.

The `or` pattern in a case label needs C# 9. The file already relies on a modern runtime: `MathF` and the `Split(char, StringSplitOptions)` overload are both used. The doc comment on `MoveTo` currently only explains the camera mapping. It now also has to say that the method expects a command of exactly one name and what false means, so a reader of the guard knows that an arity failure is silent while a missing object is reported.

Some examples, under both the old and the new code. "click door", where door exists, gives a mouse position equal to door's transform position and one frame with button 0. "hover door" does the same with button -1. "click ghost" prints "no object ghost" followed by the commands line. "hover door extra" has three words, so nothing is looked up and only the commands line is printed. "click" alone has one word and likewise prints only the help.

A test should pin down those four outputs through `Do`: a click on a known object, a hover on a known object, an unknown name printing both messages in order, and a wrong word count printing just the help. Ideally it also checks that the click frame registers a press and the hover frame does not. `Press`, `Wait` and `Show` are untouched.

@@ -36,14 +36,11 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            case "click" when words.Length == 2 && MoveTo(words[1]):
-                Run(0);
+            case "click" or "hover" when MoveTo(words):
+                Run(words[0] == "click" ? 0 : -1);
                 break;
             case "rclick":
                 Run(1);
-                break;
-            case "hover" when words.Length == 2 && MoveTo(words[1]):
-                Run();
                 break;
             case "press" when words.Length == 3:
                 Press(words[1], words[2]);
@@ -85,15 +82,19 @@
     }
 
     /// <summary>
-    /// The camera sees the world one unit a pixel from the origin, so the object's position is the screen's.
+    /// For a command of one name: puts the mouse on that object. The camera sees the world one unit a pixel
+    /// from the origin, so the object's position is the screen's. False, and said so, for a missing object;
+    /// false and silent for any other number of words.
     /// </summary>
-    static bool MoveTo(string name)
+    static bool MoveTo(string[] words)
     {
-        var g = Engine.Find(name);
+        if (words.Length != 2)
+            return false;
+        var g = Engine.Find(words[1]);
         if (g)
             Input.mousePosition = g.transform.position;
         else
-            Console.WriteLine("no object " + name);
+            Console.WriteLine("no object " + words[1]);
         return g;
     }
 
